Every container item field type that is "text-like" (user name, URL, host name, e-mail, IP, phone) is forced onto the one shared text template, and password memo fields are forced onto the password template. There is no way to give, say, URLs or e-mail addresses their own editor or viewer. We need each of these types to accept its own template from XAML. When a type's own template is not given, it must keep falling back to the shared text or password template, so that existing XAML keeps rendering exactly as it does today.

Today the selector gets the JalrotorContainerItemType of the item and switches on it. Seven enum values end up in one block of stacked case labels: ContainerItemUserName, ContainerItemUrl, ContainerItemText, ContainerItemHostName, ContainerItemEmail, ContainerItemIp and ContainerItemPhone. That block returns ContainerItemTextContentTemplate. ContainerItemPassword and ContainerItemPasswordMemo share a second stacked block that returns ContainerItemPasswordContentTemplate. The selector only offers the ten template properties its doc comment mentions, so XAML cannot hand it anything more specific for these types.

Sharing is a reasonable default, since all these fields are strings. It becomes a limit as soon as the UI wants a hyperlink-style viewer for URLs, a mail-to viewer for e-mail addresses or a monospace box for IPs. It also blocks a multi-line masked editor for password memos. The only way out at present is a second selector or a converter inside the text template, and both repeat the type switch this class already does. The type knowledge belongs here.

My plan adds one optional template property per shared type: ContainerItemUserNameContentTemplate, ContainerItemUrlContentTemplate, ContainerItemHostNameContentTemplate, ContainerItemEmailContentTemplate, ContainerItemIpContentTemplate, ContainerItemPhoneContentTemplate and ContainerItemPasswordMemoContentTemplate. The stacked labels split into separate cases. Each case returns its own property, coalesced with ?? onto the shared template it used before. ContainerItemText and ContainerItemPassword themselves have nothing to fall back to, so they keep returning the text and password templates directly.

I prefer the coalescing fallback over requiring every template. The property doc comment says that unset templates are expected and simply give null. Existing XAML probably sets only the ten current properties, and a required template would suddenly leave URL or e-mail fields blank wherever the new property was not set. With ?? every existing layout gets exactly the object it gets now. The new properties are purely opt-in.

One alternative is a dictionary from type to template. XAML cannot easily fill that without a custom markup extension, and it would not match the flat, property-per-template style of the class. Another is a general "fallback template" for unmapped types. That answers a different question, the default branch, and not the one about shared types, so I leave the default case and its comment as they are. Unmapped types still go to base.SelectTemplate(item, container).

Here is a concrete case. An item of type ContainerItemUrl arrives and the XAML sets only ContainerItemTextContentTemplate. Today the Url label falls into the shared block and returns the text template. With the new lines the Url case evaluates ContainerItemUrlContentTemplate ?? ContainerItemTextContentTemplate. The first operand is null, so the same text template comes back. If the XAML also sets ContainerItemUrlContentTemplate, the new code returns that template. Today that setting cannot even be expressed.

For a second case, take a ContainerItemPasswordMemo item with only ContainerItemPasswordContentTemplate set. Today and afterwards it gets the password template. Once ContainerItemPasswordMemoContentTemplate is set, it gets that instead. A plain ContainerItemPassword item is never affected by the memo property.

There are a few edge cases. If both the specific and the shared template are unset, the coalesce yields null, the same null the shared block returns today, so "unset means null" still holds at the end of the chain. If only the specific template is set and the shared one is not, the specific one wins. That is new behaviour, and it only occurs when someone deliberately sets the new property. The wrapping of a raw JalrotorContainerItem into a ContainerItemBinding before the switch is untouched, so both input shapes reach the same cases. Items that are neither shape still return null early.

Splitting the labels has one ordering subtlety. The original block interleaves a comment between ContainerItemEmail and ContainerItemIp. That comment ("Host names, e-mail addresses, IPs and phone numbers use the plain text template too") becomes wrong once each of them has its own case. It goes away, and a single comment above the group explains the fallback. The comment above the password pair, "Password and password memo fields share one template", is also no longer true as written, so it is reworded. I keep the cases in the enum order the old block used, so the switch still reads the same way.

Two descriptive comments need updating as well. The file header says several field types share the text and password templates. It has to say that they do so only when no specific template is given. The doc comment on the properties mentions "the ten template properties" and says any unset one makes its cases return null. The count is now seventeen, and the unset-means-null rule only holds directly for the base ten. The seven new ones fall back instead, and I give them their own summary blocks saying what they fall back to.

Nothing outside the class has to change. All existing property names and their meanings stay, SelectTemplate keeps its signature, and no caller of this selector exists elsewhere in the program. XAML resources that want the new behaviour just set the new properties by name. Those names are the user-facing part of the change and must stay stable.

A test should assign distinct DataTemplate instances and check the following. Each split type returns the shared template when its own property is null. Each returns its own template when that property is set. ContainerItemText and ContainerItemPassword ignore the new properties. A type with neither template set returns null. Running the same checks with a raw JalrotorContainerItem would confirm the wrapping path behaves the same, but that path reads App.Client.SessionId, so such a test needs App.Client available.

@@ -2,8 +2,9 @@
  * Chooses the editor or viewer template for a container item field from its
  * JalrotorContainerItemType. The item may arrive either as a ContainerItemBinding or as a raw
  * JalrotorContainerItem; the raw case is wrapped in a binding built with the current client
- * session id, so one switch handles both. Several field types share the text and password
- * templates, and types with no mapping fall back to the base selector.
+ * session id, so one switch handles both. Text-like field types and password memos may each be
+ * given their own template; when none is set they fall back to the shared text or password
+ * template. Types with no mapping fall back to the base selector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,8 @@
         #region Properties
 
         /// <summary>
-        /// The ten template properties are assigned from outside, typically in XAML; any left unset
-        /// makes its cases return null.
+        /// The ten base template properties are assigned from outside, typically in XAML; any left
+        /// unset makes its cases return null, unless a more specific template below covers the case.
         /// </summary>
         public DataTemplate ContainerItemTextContentTemplate { get; set; }
         public DataTemplate ContainerItemMemoContentTemplate { get; set; }
@@ -30,6 +31,23 @@
         public DataTemplate ContainerItemListContentTemplate { get; set; }
         public DataTemplate ContainerItemPasswordContentTemplate { get; set; }
         public DataTemplate ContainerItemOtpContentTemplate { get; set; }
+
+        /// <summary>
+        /// Optional templates for field types that otherwise share the text template. When one is
+        /// left unset, its type keeps using ContainerItemTextContentTemplate.
+        /// </summary>
+        public DataTemplate ContainerItemUserNameContentTemplate { get; set; }
+        public DataTemplate ContainerItemUrlContentTemplate { get; set; }
+        public DataTemplate ContainerItemHostNameContentTemplate { get; set; }
+        public DataTemplate ContainerItemEmailContentTemplate { get; set; }
+        public DataTemplate ContainerItemIpContentTemplate { get; set; }
+        public DataTemplate ContainerItemPhoneContentTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for password memo fields. When left unset they keep using
+        /// ContainerItemPasswordContentTemplate.
+        /// </summary>
+        public DataTemplate ContainerItemPasswordMemoContentTemplate { get; set; }
 
 
         #endregion
@@ -55,21 +73,36 @@
 
             switch (containerItemBinding.ContainerItem.ContainerItemType)
             {
-                // User names, URLs and plain text all render with the text template.
+                // Text-like types use their own template when one is set; otherwise they render
+                // with the shared text template.
                 case JalrotorContainerItemType.ContainerItemUserName:
+                    return ContainerItemUserNameContentTemplate ?? ContainerItemTextContentTemplate;
+
                 case JalrotorContainerItemType.ContainerItemUrl:
+                    return ContainerItemUrlContentTemplate ?? ContainerItemTextContentTemplate;
+
                 case JalrotorContainerItemType.ContainerItemText:
-                case JalrotorContainerItemType.ContainerItemHostName:
-                case JalrotorContainerItemType.ContainerItemEmail:
-                // Host names, e-mail addresses, IPs and phone numbers use the plain text template too.
-                case JalrotorContainerItemType.ContainerItemIp:
-                case JalrotorContainerItemType.ContainerItemPhone:
                     return ContainerItemTextContentTemplate;
 
-                // Password and password memo fields share one template.
+                case JalrotorContainerItemType.ContainerItemHostName:
+                    return ContainerItemHostNameContentTemplate ?? ContainerItemTextContentTemplate;
+
+                case JalrotorContainerItemType.ContainerItemEmail:
+                    return ContainerItemEmailContentTemplate ?? ContainerItemTextContentTemplate;
+
+                case JalrotorContainerItemType.ContainerItemIp:
+                    return ContainerItemIpContentTemplate ?? ContainerItemTextContentTemplate;
+
+                case JalrotorContainerItemType.ContainerItemPhone:
+                    return ContainerItemPhoneContentTemplate ?? ContainerItemTextContentTemplate;
+
+                // Password memo fields use their own template when one is set; otherwise they share
+                // the password template.
                 case JalrotorContainerItemType.ContainerItemPassword:
+                    return ContainerItemPasswordContentTemplate;
+
                 case JalrotorContainerItemType.ContainerItemPasswordMemo:
-                    return ContainerItemPasswordContentTemplate;
+                    return ContainerItemPasswordMemoContentTemplate ?? ContainerItemPasswordContentTemplate;
 
                 case JalrotorContainerItemType.ContainerItemCheck:
                     return ContainerItemCheckContentTemplate;
